The stall test component offers a buyWhichGoods value in the Inspector, but the buy menu item ignores it and always purchases the first entry of the last goods list received. That makes it impossible to test buying any other item, and it can buy something the tester did not name.

The buy test should purchase the goods whose id is set there. If that id is not in the list, it should send nothing and print a warning. Zero or less should still mean the first entry. The ids in a received list should be readable in the console, so a tester knows what to enter.

The component already has the setting this needs. buyWhichGoods is a public long with a default of 100, placed beside findWhichPlayer and buyWhichPlayer, so in the Inspector it looks like the way to pick what gets bought. TestBuyStallGoods never reads it. It passes buyWhichPlayer and stallGoodsList[0] to SendStallBuy, and its own comment says it always buys the first entry. The player half of the purchase is configurable and the goods half only looks that way.

A second gap makes the first harder to work around. OnFindStallGoodsListResult builds a string with the number of entries and the name and GoodsId of each, then stores the list and returns without printing the string. Even if the buy test honoured the id, a tester would have no console output from this handler to learn which ids exist. Sending that finished text to Debug.Log is therefore part of the same feature, and the text itself can stay as it is.

For the lookup I match on GoodsId rather than turning buyWhichGoods into a list position. The name and the default of 100 suggest an id, and the handler already labels GoodsId as the goods id in its text. A position would also change meaning whenever the seller's list changes. I compare GoodsId directly with the long field; its declared type is probably an integer that compares cleanly with long, which the first build confirms. The helper returns an index with -1 for no match, so it does not depend on whether StallGoods can be null.

Take a received list whose ids are 7, 100 and 205, with buyWhichGoods at 100. Today the request carries the entry with id 7, because index 0 is fixed. With the lookup, the loop stops at index 1 and the request carries the entry with id 100. With buyWhichGoods at 42, today's code still buys id 7; afterwards the helper returns -1, a warning names id 42 and the list size of 3, and SendStallBuy is not called.

I considered falling back to the first entry when the id is missing, since that keeps the menu item always doing something. It would repeat the present fault in a quieter form: the tester names one item and pays for another. Buying nothing is the safer answer. The quick path is still useful, so zero or a negative value selects index 0 explicitly. That assumes real goods ids are positive, which the default of 100 suggests but which still has to be checked against the server.

There is one visible consequence. Anyone who leaves buyWhichGoods at 100 and relies on getting the first entry will now see a warning unless an entry with id 100 exists, and has to enter 0 instead. I keep the default at 100, because the point is that the value finally means what it says, and the comment on the field explains the zero case.

An empty list needs an answer too. Indexing position 0 of it throws today. The first-entry path checks Count and returns -1, and the id loop finds nothing, so both end in the same warning. A list that has not arrived at all is still a usage error: the header already says the list request must complete first, and I leave that requirement alone. The list comes from whichever player was last queried while the purchase names buyWhichPlayer, so those two still have to agree; both default to 50001010, and I note it on the field instead of adding a rule.

A test should pin down a match that is not in first place, an id absent from the list sending no request, zero choosing the first entry, and an empty list producing the warning with no exception. If two entries share an id, the earlier one wins. The header comment also needs to mention the selection, and the comment claiming the first entry is always bought has to go.

@@ -3,7 +3,8 @@
  * sellable items, list another player's goods, read your own sale log, end the stall and buy.
  * Results arrive through MsgHandler events subscribed in Start. Buying uses the goods list stored
  * by OnFindStallGoodsListResult, so the list request must complete before TestBuyStallGoods is
- * run.
+ * run. The received goods ids are printed to the console; enter one of them as buyWhichGoods to
+ * choose what is bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     List<StallGoods> stallGoodsList;
     public long findWhichPlayer = 50001010;
     public long buyWhichPlayer = 50001010;
+    /// <summary>
+    /// GoodsId of the goods that TestBuyStallGoods buys, looked up in the last list received. That
+    /// list should belong to buyWhichPlayer. Zero or less buys the first entry of the list.
+    /// </summary>
     public long buyWhichGoods = 100;
 
     void Start()
@@ -85,9 +90,36 @@
     [ContextMenu("购买商品")]
     public void TestBuyStallGoods()
     {
-        // Always buys the first entry of the last list received, with buyWhichPlayer as the
-        // seller.
-        CClientSendMessage.SendStallBuy(buyWhichPlayer, stallGoodsList[0]);
+        int goodsIndex = FindBuyGoodsIndex();
+        if (goodsIndex < 0)
+        {
+            // Buying some other entry instead would hide a wrong id, so nothing is sent.
+            Debug.LogWarning("摆摊物品列表中没有要购买的商品, 商品id: " + buyWhichGoods
+                + ", 商品列表条数: " + stallGoodsList.Count);
+            return;
+        }
+        // Buys from the last list received, with buyWhichPlayer as the seller.
+        CClientSendMessage.SendStallBuy(buyWhichPlayer, stallGoodsList[goodsIndex]);
+    }
+
+    /// <summary>
+    /// Finds the position in stallGoodsList of the goods selected by buyWhichGoods, or -1 when the
+    /// list has no such entry.
+    /// </summary>
+    int FindBuyGoodsIndex()
+    {
+        if (buyWhichGoods <= 0)
+        {
+            return stallGoodsList.Count > 0 ? 0 : -1;
+        }
+        for (int i = 0; i < stallGoodsList.Count; i++)
+        {
+            if (stallGoodsList[i].GoodsId == buyWhichGoods)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnStallStartResult()
@@ -103,6 +135,8 @@
         {
             log += "商品名：" + stallGoodsList[i].GoodsItem.GetName() + "商品id: " + stallGoodsList[i].GoodsId + "\n";
         }
+        // The printed ids are the values that buyWhichGoods accepts.
+        Debug.Log(log);
         // Keeps the received list for the buy test.
         this.stallGoodsList = stallGoodsList;
     }
